The default font of CellsDigitCalculatorDynamicFont is fixed at construction. A caller whose default font changes must build a new calculator and repeat its SetFont and SetWidth calls. Please add a public SetDefaultFont(fontName, fontSize, fontStyle) that replaces the default font on an existing instance. A font recorded through SetFont must still be honoured afterwards, even if it equalled the previous default. Existing callers must see no difference.

The constructor is where the default font gets built, and InitDefaultFont is deliberately empty, so nothing rebuilds that font later. SetFont only records the wanted font, which is a separate thing from the default, and clears the default flag. A caller with a new default therefore has to create another calculator and replay its state. StandaloneFormatter keeps one calculator in a field and feeds it fonts and widths over time, so an instance that can follow a changed default suits the way the class is used.

Replacing m_DefaultFont and calling UpdateDefaultFont is not enough, because of the default flag. InitCurrentFont switches back to the default font when the recorded font equals the default in name, size and style. That decision holds only for the default it was compared with. If the default changes while the flag stays true, measurements silently move to the new default, although the caller asked for a specific font. So after a replacement I set m_IsDefaultFont to true only when m_CurrentFontName is null. Otherwise the flag becomes false, as it does after SetFont, and InitCurrentFont can compare the recorded font with the new default.

Take a calculator built with Arial 10 regular, on which SetFont records Arial 10 regular and a measurement has set the flag to true. Today the default stays at size 10 for the life of the object. With the new method, SetDefaultFont("Arial", 12, Regular) gives a default of size 12 and a false flag, so the recorded size 10 font is considered again. If SetFont was never called, m_CurrentFontName is null, the flag is true, and measurements use size 12 directly.

I could simply always build the new default from its name, but InitCurrentFont already reuses a TrueType font when only the size differs, and the same rule fits here. In the example the face matches, so the new size 12 font takes the TTFont of the old default if there is one. A different face, or a null TTFont, goes through the DigitCalculatorFont overload that takes true and null. Passing exactly the font that is already the default returns early and leaves the flag alone, because the earlier comparison is still valid. Making InitDefaultFont do the work instead would depend on when the base class calls it, which I would have to check first, whereas a direct method has no such dependency.

SetDefaultFont does not touch m_CurrentWidth or the recorded font fields, so the caller need not repeat SetWidth or SetFont. The header comment describes how the fonts are set, so it should mention the new method too. Tests should pin down three cases: a default changed before any SetFont call, a default changed after a recorded font matched the old one, and a new default that equals the recorded font. In the second case the measurement must match the recorded font and not the new default. A repeated call with an unchanged default should alter no measurement.

@@ -2,6 +2,7 @@
  * Measures against a width and a font set directly by the caller rather than read from a cell. The
  * constructor builds the default font, so InitDefaultFont has nothing to do. SetFont records the
  * wanted font and clears the default flag, and InitCurrentFont builds that font on first use.
+ * SetDefaultFont replaces the default font later and keeps the font and width already set.
  * Width is the value SetWidth last stored, zero until then.
  */
 namespace Aspose.Cells.Format
@@ -44,6 +45,32 @@
 
         protected override void InitDefaultFont()
         {
+        }
+
+        /// <summary>
+        /// Replaces the default font. If only the size differs, the TrueType font of the old default
+        /// is reused. A font recorded by SetFont stays in force: it may have been equal to the old
+        /// default, so the default flag is cleared and InitCurrentFont compares it with the new one.
+        /// </summary>
+        public void SetDefaultFont(string fontName, int fontSize, System.Drawing.FontStyle fontStyle)
+        {
+            bool isSameTTFont = m_DefaultFont.IsSameTTFont(fontName, fontStyle);
+            if (isSameTTFont && m_DefaultFont.FontSize == fontSize)
+            {
+                return;
+            }
+
+            if (isSameTTFont && m_DefaultFont.TTFont != null)
+            {
+                m_DefaultFont = new DigitCalculatorFont(fontName, fontSize, fontStyle,
+                    m_DefaultFont.TTFont);
+            }
+            else
+            {
+                m_DefaultFont = new DigitCalculatorFont(fontName, fontSize, fontStyle, true, null);
+            }
+            UpdateDefaultFont();
+            m_IsDefaultFont = m_CurrentFontName == null;
         }
 
         /// <summary>
